Texts for a culture can be given parent texts, for example a regional culture below its language, but the parent is never consulted during translation. A key missing from the regional texts goes straight to the fallback, so users may see another language although the parent has the right wording. Please add an opt-in setting on the texts that searches all parents, nearest first, before the fallback, for both plain and formatted translations. Texts used as a fallback should follow their own setting, and copied texts should keep it. With the setting off, results must stay as they are.

The constructor accepts a `parent`, and the copy constructor carries it over, so the type clearly has a notion of texts sitting below other texts. Yet neither `Translate` overload reads it. Each looks in its own `items`, then walks `fallback` and the fallbacks behind it. The parent link is stored and has no influence on any lookup.

That matters most for regional cultures, which tend to hold only the few entries that differ from their language. Take Austrian texts without a "save" entry, whose parent is the German texts with "save" mapped to "Speichern", and whose fallback is English with "save" mapped to "Save". `Translate("save")` misses in the Austrian `items`, enters the loop over `fallback`, and returns "Save". The German wording is one reference away and is skipped.

A caller can work around this by putting the German texts in as the fallback and chaining English behind them. That bends the meaning of `Fallback`, though: the relation already given to the constructor has to be stated a second time, and the German object needs its own fallback adjusted to keep the chain going. If the same German texts serve elsewhere, that adjustment shows up there too. Reading the parent directly avoids all of it.

I make this opt-in through a `SearchParent` property. Turning it on for everyone would change what existing callers get, since a text that today comes from the fallback could suddenly come from a parent. Some callers probably pass a parent without expecting any effect on translation. A boolean that starts out false leaves them alone, and a property with a backing field matches how `throwOnMissingKey` is already exposed.

The lookup itself goes into a private `TryFind`, which checks the texts' own `items` first and then, only if the setting is on, walks `parent`, its parent, and so on. The nearest entry wins, so a regional text can still override its language. With the setting on, the example above gives "Speichern", because the German entry is found before the loop over `fallback` is reached. With it off, `TryFind` does exactly the one dictionary check that stands there today, and the answer is still "Save".

Both overloads have to use the same helper, otherwise a plain label and a formatted one could come from different languages on the same screen. Suppose the German parent maps "count" to "{0} Dateien" and the English fallback maps it to "{0} files". `Translate("count", 3)` returns "3 files" at present and returns "3 Dateien" once the setting is on. The formatting call is the one already used for the texts' own entries, so a pattern found in a parent needs no separate treatment.

Inside the fallback loop I call `TryFind` on each fallback object and do not pass the caller's setting along. Each set of texts then decides for itself whether its parents take part. A fallback for British English can reach general English if it has been set up that way, and a fallback that was never switched on behaves as it does now. Letting the first object's flag govern every fallback would be the alternative, but it would make the behaviour of shared fallback texts depend on who happens to ask.

The parents work the other way round. Once the asking texts have the setting on, the whole chain above them is searched regardless of what each parent has set. The setting answers the question "should I look upwards", and stopping halfway because an intermediate parent is off would be surprising. A parent's own fallback is not consulted during this walk either. If it were, a parent's English fallback could win over an entry in a grandparent, which is precisely the ordering this is meant to put right.

Entries whose value is null need care, because the two overloads already treat them deliberately. An entry that exists without a value counts as found: the plain overload returns the key, and the formatted one formats the key when the entry is its own but returns it unformatted when it sits in a fallback. `TryFind` therefore reports whether an entry exists and hands back the possibly null value, leaving those branches as they stand. A null entry in a parent is handled like an own one, and a null entry in the regional texts still stops the search before the parent.

An endless walk is not a concern for parents. The field is readonly and is filled in by the constructors, so a parent always exists before its child and no loop can form. When nothing is found, `TryFind` sets the value to null and returns false, so control passes on to the fallback loop and whatever follows it just as a failed dictionary check does now.

The copy constructor should take the setting along. It already copies `parent`, and a copy that holds the same parent but silently ignores it would translate differently from its source. Its comment lists what is copied, so that list has to grow too. The comment on `Fallback` also needs a word about coming after the parents, and the main constructor deserves a comment saying when `parent` has an effect, since today a reader would reasonably assume it always does.

Tests should pin down the order first: own entry over parent, parent over grandparent, grandparent over fallback, each through both overloads. The setting left off has to give the fallback text even when a parent has the key. Beyond that I want cases for a null entry in the regional texts hiding the parent's value, for a fallback whose own setting is on reaching its parent while the asking texts have theirs off, and for a copy made after switching the setting on. A key absent everywhere should be checked with the setting on as well, to show that a longer search ends the same way as a short one.

@@ -12,6 +12,7 @@
     private readonly Dictionary<string, string>? items;
     private readonly CultureText? parent;
     private bool throwOnMissingKey;
+    private bool searchParent;
     internal bool hasFallback;
     internal CultureText? fallback;
 
@@ -21,15 +22,22 @@
     public static readonly CultureText Default = new(Culture.Default, new CultureKeys(), null, null);
 
     /// <summary>
-    /// Copies culture, items, parent and path of <paramref name="other"/>.
+    /// Copies culture, items, parent and path of <paramref name="other"/>,
+    /// and whether its parent texts are searched.
     /// </summary>
     public CultureText(CultureText other) {
         culture = other.culture;
         items = other.items;
         parent = other.parent;
+        searchParent = other.searchParent;
         Path = other.Path;
     }
 
+    /// <summary>
+    /// Creates the texts of <paramref name="culture"/> from <paramref name="cultureKeys"/>.
+    /// The texts of <paramref name="parent"/>, and of its own parents in turn, are only searched
+    /// for a missing key when <see cref="SearchParent"/> is set.
+    /// </summary>
     public CultureText(Culture culture, CultureKeys? cultureKeys, CultureText? parent, string? path = null) {
         this.culture = culture ?? throw new ArgumentNullException("culture");
         this.parent = parent;
@@ -56,7 +64,17 @@
     }
 
     /// <summary>
-    /// The texts searched when a key is missing.
+    /// Whether a missing key is searched in the parent texts, nearest first, before <see cref="Fallback"/>.
+    /// Off by default. Texts used as a fallback follow their own setting.
+    /// </summary>
+    public bool SearchParent {
+        get => searchParent;
+        set => searchParent = value;
+    }
+
+    /// <summary>
+    /// The texts searched when a key is missing,
+    /// after the parent texts if <see cref="SearchParent"/> is set.
     /// </summary>
     public CultureText? Fallback {
         get => fallback;
@@ -69,13 +87,17 @@
     /// <summary>
     /// Returns the text for <paramref name="key"/>.
     /// </summary>
+    /// <remarks>
+    /// The own items are searched first, then the parent texts if <see cref="SearchParent"/> is set,
+    /// then <see cref="Fallback"/> and the fallbacks behind it. An entry without a value counts as found.
+    /// </remarks>
     public string Translate(string key) {
-        if (items != null && items.TryGetValue(key, out var value)) {
+        if (TryFind(key, out var value)) {
             return value ?? key;
         }
 
         for (var text = fallback; text != null; text = text.fallback) {
-            if (text.items != null && text.items.TryGetValue(key, out value)) {
+            if (text.TryFind(key, out value)) {
                 return value ?? key;
             }
         }
@@ -90,13 +112,16 @@
     /// <summary>
     /// Returns the text for <paramref name="key"/> formatted with <paramref name="args"/>.
     /// </summary>
+    /// <remarks>
+    /// The texts are searched in the same order as in <see cref="Translate(string)"/>.
+    /// </remarks>
     public string Translate(string key, params object[] args) {
-        if (items != null && items.TryGetValue(key, out var value)) {
+        if (TryFind(key, out var value)) {
             return string.Format(value ?? key, args);
         }
 
         for (var text = fallback; text != null; text = text.fallback) {
-            if (text.items != null && text.items.TryGetValue(key, out value)) {
+            if (text.TryFind(key, out value)) {
                 return value == null ? key : string.Format(value, args);
             }
         }
@@ -114,6 +139,27 @@
     /// <inheritdoc cref="Translate(string, object[])"/>
     public string this[string key, params object[] args] => Translate(key, args);
 
+    /// <summary>
+    /// Searches the own items and, if <see cref="SearchParent"/> is set, all parent texts for <paramref name="key"/>.
+    /// Fallbacks are not searched. <paramref name="value"/> can be null for an entry that was found.
+    /// </summary>
+    private bool TryFind(string key, out string? value) {
+        if (items != null && items.TryGetValue(key, out value)) {
+            return true;
+        }
+
+        if (searchParent) {
+            for (var text = parent; text != null; text = text.parent) {
+                if (text.items != null && text.items.TryGetValue(key, out value)) {
+                    return true;
+                }
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
     private static KeyNotFoundException KeyNotFound(string key) {
         return new KeyNotFoundException("key '" + key + "' not exists in language dic");
     }
